The director can only drop one scene at a time. A screen that sits several pushes deep, such as a high-score page opened from the main menu and then something opened from there, has no clean way back to the menu. The caller would have to count its own pushes and call popScene that many times. If it gets the count wrong, popScene empties the stack and throws. Please add a way to return straight to the bottom scene, or to a chosen stack depth, and a way to ask how deep the stack currently is.

The director keeps scenes in a private Stack<CCScene>. pushScene, runWithScene and replaceScene keep currentScene equal to what they push. popScene pops one scene and then sets currentScene to whatever Peek returns. Its own comment already warns that popping the last scene makes Stack<T>.Peek throw, because nothing is left underneath.

That is the only way down the stack. The stack is private and its size is not exposed anywhere, so a screen cannot tell how many scenes sit below it. Going back to the main menu from a nested screen means calling popScene repeatedly and trusting a count that the calling code has to track on its own. One call too many ends in an InvalidOperationException from Peek.

The game already builds this kind of nesting. The main menu pushes the high-score scene, and the high-score scene pops back. So the shape "menu at the bottom, more screens on top" is the normal case. Returning to the root is the natural next thing a new screen will want, for example a "back to menu" button inside gameplay or a nested options page.

I want two operations. popToSceneStackLevel(level) pops until exactly level scenes remain. popToRootScene() is the common case with level 1. I also want a read-only SceneStackDepth property that exposes _sceneStack.Count, so callers and tests can check where they are without reaching into the stack. I keep the lower-case method naming that pushScene, popScene and replaceScene use, so the new calls read like the existing ones.

The stack-level method could instead be a loop of popScene calls. I prefer to pop directly and set currentScene once at the end. Calling popScene inside a loop would Peek after every pop, which is wasteful, and it would also tie the new method to popScene's failure mode. Popping in a loop guarded by `_sceneStack.Count > level` stops with the bottom level scenes untouched. A single Peek afterwards then always finds a scene, because level is at least 1 and the loop never drops below it.

Edge cases first. A level below 1 would mean emptying the stack entirely. That leaves nothing for currentScene to point at, and it is really a request to end the game, which End already covers through the gameExit delegate. So I throw System.ArgumentOutOfRangeException for level < 1 rather than silently clearing everything. I spell out the namespace in full because the file does not import System, and the class has a field named TimeSpan, so I would rather not bring System type names into scope.

When level is equal to or greater than the current depth, nothing needs popping. I return early and leave currentScene as it is. That early return also covers calling popToRootScene before runWithScene has put anything on the stack. In that case the count is 0, which is not greater than 1, so the method returns without touching Peek on an empty stack. Nothing about existing behaviour changes: pushScene, popScene, replaceScene, runWithScene and GetScene keep their bodies, and popScene still throws when it pops the last scene.

A worked example makes this concrete. Say the stack holds the menu at the bottom, then the high-score scene, then a third scene X on top, so SceneStackDepth is 3 and GetScene returns X. Today, getting back to the menu takes two popScene calls, and a third call empties the stack and makes Peek throw. With the new code, popToRootScene pops X and the high-score scene, leaving depth 1, and GetScene returns the menu. popToSceneStackLevel(2) on the same stack pops only X and makes the high-score scene current. popToSceneStackLevel(5) does nothing, and the depth stays 3 with X current. popToSceneStackLevel(0) throws without touching the stack.

Besides the new members, I update the file's opening comment, which describes scenes as only pushed, popped or swapped, so it also mentions popping down to a depth or to the root. I also extend the warning on popScene to point at popToRootScene as the safe way back to the bottom. The test fixture probably reads the current scene through GetScene, so the new paths are observable there without any other hooks.

Tests should pin down a few behaviours. popToRootScene from depth 3 leaves depth 1 with the bottom scene current. popToSceneStackLevel with a level at or above the depth is a no-op that keeps the current scene. A level of 0 throws ArgumentOutOfRangeException and leaves the stack unchanged. popToRootScene on an empty stack neither throws nor changes GetScene. Because the director is a process-wide static, each test needs to rebuild the stack state it relies on before calling into it.

@@ -1,7 +1,9 @@
 /*
  * Single shared director that holds the scene stack, the current scene, the graphics device, the
  * content loader and the fixed frame length that timed actions use. Scenes are pushed, popped or
- * swapped, and currentScene follows the top of the stack after each of these calls. End only
+ * swapped, and currentScene follows the top of the stack after each of these calls. Several scenes
+ * can also be popped at once, down to a chosen stack depth or to the root scene, and the current
+ * depth can be read. End only
  * forwards to the gameExit delegate if one is set.
  */
 using System.Collections.Generic;
@@ -68,8 +70,41 @@
         public void popScene()
         {
             // Peek after Pop needs a scene left underneath; popping the last scene makes
-            // Stack<T>.Peek throw.
+            // Stack<T>.Peek throw. popToRootScene returns to the bottom scene without that risk.
             _sceneStack.Pop();
+            currentScene = _sceneStack.Peek();
+        }
+
+        /// <summary>
+        /// Pops every scene above the bottom one and makes the bottom scene current.
+        /// </summary>
+        public void popToRootScene()
+        {
+            popToSceneStackLevel(1);
+        }
+
+        /// <summary>
+        /// Pops scenes until only level scenes are left, and makes the new top scene current.
+        /// A level equal to or above the current depth leaves the stack as it is.
+        /// </summary>
+        /// <param name="level">Number of scenes to keep; at least 1.</param>
+        public void popToSceneStackLevel(int level)
+        {
+            if (level < 1)
+            {
+                // Keeping no scene would leave nothing to draw; End is the way to stop the game.
+                throw new System.ArgumentOutOfRangeException("level", "At least one scene must stay on the stack.");
+            }
+
+            if (_sceneStack.Count <= level)
+            {
+                return;
+            }
+
+            while (_sceneStack.Count > level)
+            {
+                _sceneStack.Pop();
+            }
             currentScene = _sceneStack.Peek();
         }
 
@@ -101,6 +136,17 @@
             return currentScene;
         }
 
+        /// <summary>
+        /// Number of scenes currently on the scene stack.
+        /// </summary>
+        public int SceneStackDepth
+        {
+            get
+            {
+                return _sceneStack.Count;
+            }
+        }
+
 
         /// <summary>
         /// 获取屏幕大小
